The name dialog always labels its text box just "Name", whatever item type is chosen. The three types want quite different input: a computer takes a host name or address, a domain takes its short NetBIOS name, and an organizational unit takes a full distinguished name. Nothing in the dialog says so. Users are likely to type a DNS domain name or a bare OU name and only find out later that the item does not resolve.

The label should follow the selected type and describe what is expected. The empty field should also show a short format hint for that type.

Today the radio group's `SelectedIndexChanged` handler only calls `UpdateButtons`. That method enables OK when the text is not blank and enables Browse for the computer type. The label above the text box is set once in `InitializeComponent` to "Name" and never changes. The class summary says a computer is named by address, a domain by NetBIOS name and an OU by distinguished name. `SelectedItem` builds a `NetOuItem` from the text as a distinguished name and a `NetDomainItem` from it as a domain name. So the meaning of the field changes with the radio index, while the caption stays the same.

I want the caption and a prompt in the empty editor to follow `NameType`. The radio index already doubles as the type number, so the cleanest source for both texts is a pair of small static string arrays indexed by type. Each array holds one entry for computer, domain and OU. This matches how the file already treats the index, as in the `SelectedItem` switch and the Browse rule.

One alternative is to put the captions into the radio items or to hard-code a switch inside the handler. Arrays keep the texts together and readable, and one helper can fill both the label and the prompt. Another alternative is a tooltip, but that hides the hint until the user hovers. The DevExpress `NullValuePrompt` on the text edit's properties shows the hint right in the empty field and disappears once something is typed. That is the behaviour I want.

The helper has to run whenever the type can change. That means inside `radioGroupType_SelectedIndexChanged`, next to `UpdateButtons`, and once in the constructor. In the constructor, setting `SelectedIndex = 0` probably fires the handler already, but calling the helper explicitly afterwards does not depend on that. It mirrors the existing explicit `UpdateButtons` call there. The `SelectedItem` setter assigns `radioGroupType.SelectedIndex = value.ItemType`, and that goes through the handler, so filling the dialog from an item also updates the caption. The setter's comment says the buttons follow, and that stays true.

For the prompt to appear, the editor has to show it for an empty string and not only for a null value. The text box starts with empty text, and clearing it leaves an empty string. So `NullValuePromptShowForEmptyValue` has to be true. I set that in the `textEditName` section of `InitializeComponent`, which is where the control's other properties live. The designer caption "Name" can stay as the initial value, since the helper overwrites it during construction.

Edge cases: `NameType` already maps a missing selection (-1) to 0, so the helper never sees a negative index. The radio group holds only three items, but an item type outside 0 to 2 could still reach the setter. I clamp anything past the array length to 0. That matches `SelectedItem`, which treats every type other than 1 or 2 as a computer. The label is 370 pixels wide, which is enough for the longest caption. `ValidateData`, the OK and Browse rules, and the items `SelectedItem` returns all stay exactly as they are. Only the texts shown to the user change.

Examples: with the OU type selected and the field empty, the label now reads "Name" and the field is blank. Afterwards the label reads "Distinguished name of the organizational unit" and the field shows "OU=...,DC=...,DC=..." until the user types. If a caller assigns a `NetDomainItem` to `SelectedItem`, the index becomes 1. Today the label still says "Name". Afterwards it says "Domain NetBIOS name", and since the text is filled from the item, no prompt is visible.

A test should check three things. First, a freshly constructed dialog shows the computer caption. Second, switching the radio index to 1 and then 2 changes the label and the editor's `NullValuePrompt` to the domain and OU texts. Third, assigning items of each type through `SelectedItem` leaves the caption matching the item type, while `NameType` and the OK and Browse enabled states behave as before.

@@ -26,12 +26,29 @@
         private TextEdit textEditName;
         private SimpleButton simpleButtonBrowse;
 
+        // Caption of the name label and prompt of the empty name field, indexed by NameType
+        // (computer 0, domain 1, OU 2).
+        private static readonly string[] nameCaptions = new string[]
+        {
+            "Computer name or address",
+            "Domain NetBIOS name",
+            "Distinguished name of the organizational unit"
+        };
+
+        private static readonly string[] namePrompts = new string[]
+        {
+            "Host name or IP address",
+            "Short domain name, not the DNS name",
+            "OU=...,DC=...,DC=..."
+        };
+
         public NameForm()
         {
             InitializeComponent();
             // Selects Computer before UpdateButtons so that Browse starts enabled.
             radioGroupType.SelectedIndex = 0;
             UpdateButtons();
+            UpdateNameLabel();
         }
 
         /// <summary>
@@ -96,6 +113,15 @@
         private void radioGroupType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateNameLabel();
+        }
+
+        private void UpdateNameLabel()
+        {
+            // Any type past the known ones reads as a computer, as in SelectedItem.
+            int type = NameType < nameCaptions.Length ? NameType : 0;
+            labelName.Text = nameCaptions[type];
+            textEditName.Properties.NullValuePrompt = namePrompts[type];
         }
 
         private void simpleButtonBrowse_Click(object sender, EventArgs e)
@@ -144,6 +170,7 @@
             this.textEditName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textEditName.Location = new Point(12, 74);
             this.textEditName.Name = "textEditName";
+            this.textEditName.Properties.NullValuePromptShowForEmptyValue = true;
             this.textEditName.Size = new Size(289, 20);
             this.textEditName.TabIndex = 2;
             this.textEditName.TextChanged += new EventHandler(this.textEditName_TextChanged);
